Pressing the sort button in the item shop always opens the separate sort window, even though there are only two orders to pick from, normal and price. Changing the order therefore takes an extra window and a second choice every time. We want a setting on the sort selector, editable in the inspector, that makes the button change straight to the other order, with the usual click sound. A quick accidental double tap must not flip the order back, and the length of that wait should be adjustable. Scenes that do not turn the setting on must keep opening the window.

The sort button ends up in onSort, and today that method has one behaviour: it plays se005 and asks the WindowController to create ShopSortIcon under the name "support". No sort happens there. The order only changes when onNormal or onPrice runs, and ShopSortIcon is a caller that does that: it fetches the ShopItemSortItem component and calls one method or the other. So a change of order costs one press to open the window and another choice inside it.

That makes sense for a selector with many entries, but this one has exactly two, normal_g and price_g. With two entries there is nothing to choose: whichever is not selected now is the only useful answer. The component already holds what it needs to work that out, because selectedId_ keeps the current selection as a SortItem. What is missing is a way for the button to act on it.

I make this an option and do not replace the window. Some layouts probably rely on the window, and a scene that already contains this component should not start behaving differently because the script gains a feature. A public bool, directSwitch_g, defaulting to false fits the way the component is already configured, since normal_g and price_g are public fields too. With the flag off, onSort falls through to the same sound and the same create call as now.

With the flag on, onSort hands over to a small private method, switchDirect, and returns before the window code. The return matters for two reasons. The window must not appear on top of a sort that has already changed, and the sound must not play twice, since the selecting path plays se005 itself. One press therefore gives at most one click sound in either mode.

For the selection itself I want the direct press to do exactly what onNormal and onPrice do: show the right button through setButton, tell the ShopWindow through onSortButtonClicked, then play the sound, in that order. Today those three calls are written out twice, once per order. A third copy in the direct path would be one more place to forget, so I gather them in applySort, which takes a SortItem and picks the matching button and ShopSortType. onNormal and onPrice become one-line calls to it.

I considered having switchDirect call onNormal or onPrice directly, which would also work. I prefer applySort because the pairing of SortItem and ShopUpdate.ShopSortType then stands in one method, and because the public methods stay what they are for the window: plain entry points. Their names, signatures and effects do not change, so the calls from ShopSortIcon keep compiling and still get the same selection, the same notification to the window and the same sound.

The direct mode brings one problem that the window does not have. After a switch, the other button probably takes the place of the one just pressed, so a second tap of a double tap lands on it and switches straight back. The player would hear two clicks and end up where they started. I guard against that with a short wait after each direct switch, held in nextSwitchTime_, and expose its length as directSwitchInterval_g, 0.3 seconds by default. A value of zero or below leaves nextSwitchTime_ at or behind the present moment, so the wait is effectively off.

The clock is Time.realtimeSinceStartup and not Time.time. If a menu pauses the game by setting the time scale to zero, Time.time stands still, the wait never ends, and the button looks dead after its first use. Real time avoids that. The wait applies only inside switchDirect: onNormal and onPrice never consult it, so a choice made in the window is always honoured, even immediately after a direct press.

Take normal as the current selection and a press at 10.0 seconds. At present, that press plays se005 and opens the window, and the order is still normal. With directSwitch_g on, now is 10.0 and nextSwitchTime_ is 0, so the press goes through: nextSwitchTime_ becomes 10.3 and applySort receives SortItem.price, which shows price_g, sends ShopSortType.price to the ShopWindow and plays the sound. A press at 10.1 is ignored without any sound. One at 10.5 goes through and returns to normal. With the flag off, all three presses still go to the window code.

Awake already selects normal and resets toggle_, so it is the natural spot to set nextSwitchTime_ to zero as well. The first direct press then always goes from normal to price, provided nothing else has selected price before it. The toggle depends on setButton recording the id it is given in selectedId_; its signature and the field strongly suggest that it does, but it is worth confirming, because otherwise every press would ask for the same order.

Two comments need attention. The summary on onSort says that it does not trigger a ShopWindow sort, which is true only with the option off, so it has to describe both modes. The header at the top of the file should also mention the option, since it is the first thing someone configuring the selector reads. Each new public field gets a summary that states its default behaviour or how to disable it.

A test should pin down both modes. With the flag off, a press creates the ShopSortIcon window and sends no sort. With it on, a press sends price and creates no window, a press inside the interval does nothing, and a later one sends normal. Calling onPrice and then pressing directly should yield normal, which shows that both routes share one state. I would also try it on a device, because the pressed button is probably hidden while its own press is being handled, and the UI library has to cope with that.

@@ -1,7 +1,8 @@
 /*
  * Two-button variant of the sort selector for items, with normal and price. Awake registers the
  * buttons, selects normal and looks up the ShopWindow, so the handlers work before init. init
- * reapplies the stored selection and rewrites both labels on every call.
+ * reapplies the stored selection and rewrites both labels on every call. onSort opens the
+ * ShopSortIcon window or, with directSwitch_g set, changes to the other sort on the spot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,18 @@
 	}
 	public	UIButton	normal_g;
 	public	UIButton	price_g;
+	/// <summary>
+	/// When true, the sort button changes straight to the other sort instead of opening the
+	/// ShopSortIcon window. Off by default, so existing scenes keep the window.
+	/// </summary>
+	public	bool		directSwitch_g = false;
+	/// <summary>
+	/// Seconds after a direct switch during which further presses are ignored, so that a double
+	/// tap does not flip the sort back. 0 or less turns the wait off.
+	/// </summary>
+	public	float		directSwitchInterval_g = 0.3f;
 	private	bool		toggle_;
+	private	float		nextSwitchTime_;
 	private	UIButton	selected_;
 	private	SortItem		selectedId_;
 	private ShopWindow	win_;
@@ -35,6 +47,7 @@
 		addButton(price_g);
 		setButton(normal_g, SortItem.normal);			//初期表示位置はnormal
 		toggle_ = false;
+		nextSwitchTime_ = 0f;
 		win_ = win_g.GetComponent<ShopWindow>();
 	}
 
@@ -92,15 +105,30 @@
 	
 	public void onNormal()
 	{
-		setButton(normal_g, SortItem.normal);
-		win_.onSortButtonClicked(ShopUpdate.ShopSortType.normal);
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
+		applySort(SortItem.normal);
 	}
 	
 	public void onPrice()
 	{
-		setButton(price_g, SortItem.price);
-		win_.onSortButtonClicked(ShopUpdate.ShopSortType.price);
+		applySort(SortItem.price);
+	}
+
+	/// <summary>
+	/// Shows the button of the given sort, passes the sort on to the ShopWindow and plays the
+	/// click sound. Shared by onNormal, onPrice and the direct switch.
+	/// </summary>
+	private void applySort(SortItem id)
+	{
+		switch (id) {
+		case SortItem.price:
+			setButton(price_g, id);
+			win_.onSortButtonClicked(ShopUpdate.ShopSortType.price);
+			break;
+		default:
+			setButton(normal_g, id);
+			win_.onSortButtonClicked(ShopUpdate.ShopSortType.normal);
+			break;
+		}
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
 	}
 
@@ -128,11 +156,34 @@
 	}
 
 	/// <summary>
-	/// Opens the ShopSortIcon window under the name "support" and does not trigger a ShopWindow
+	/// Changes to the sort that is not selected now, in the same way as onNormal and onPrice.
+	/// Does nothing until directSwitchInterval_g seconds have passed since the last direct
+	/// switch.
+	/// </summary>
+	private void switchDirect()
+	{
+		// Real time, so that the wait also ends while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		if (now < nextSwitchTime_) {
+			return;
+		}
+		nextSwitchTime_ = now + directSwitchInterval_g;
+
+		applySort(selectedId_ == SortItem.normal ? SortItem.price : SortItem.normal);
+	}
+
+	/// <summary>
+	/// With directSwitch_g set, changes the sort on the spot through switchDirect. Otherwise
+	/// opens the ShopSortIcon window under the name "support" and does not trigger a ShopWindow
 	/// sort.
 	/// </summary>
 	private void onSort()
 	{
+		if (directSwitch_g) {
+			switchDirect();
+			return;
+		}
+
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
 		ServiceLocator<WindowController>.Instance.create("ShopSortIcon", "support", null, true, false, false, null);
 	}
